Rolling the dice for turn order only works cleanly once. After a draw the slots are left wherever the exit animation sent them and the canvas stays up, so the reroll begins from those spots instead of the layout. A second roll started while one is still playing runs alongside it, flipping the cards out of step and announcing twice. The player's number is read once for the card face and again for the result, so the two can disagree. The inspector preview also carries its own copy of the animation. Each roll should play one consistent sequence from the layout positions.

Right now RollDice shows the canvas, writes two sprites into the cards under the dice slots and starts a local coroutine. That coroutine jumps both slots into view, flips both cards at 0.25 s, nudges them outward, waits 2 s, flips them back and throws the slots off to (-425, 780) and (715, -780). After another 0.35 s it calls SendNotification with CardHolderManager.Instance.random and opponentNumber. The test method, run from the inspector button, holds a second, hand-copied version of the same timeline without the sprites and without the final wait and notification.

The draw path is where this falls apart. SendNotification handles a tie by calling CardHolderManager.Instance.FlipCoin, showing "Draw, must reroll" and returning before the canvas fades, so the canvas stays visible. Nothing ever puts the slots back. When the reroll probably comes back through RollDice, the jump tweens start from the exit coordinates rather than from where the slots sit in the layout. The class never records the layout, so it cannot return there. It only works if the scene happens to place the slots exactly at those two hard-coded exit points.

The second problem is overlap. RollDice calls StartCoroutine every time and never keeps the handle, so a call that arrives mid-animation starts a second coroutine beside the first. Both drive the same RectTransforms and both call Flip on the same cards at their own moments. The card faces then end in whatever state the odd or even number of flips leaves them. Both coroutines also reach SendNotification, so turn order is set twice and the camera is moved twice.

The third problem is smaller but real. The player's roll is read from CardHolderManager.Instance.random when the sprite is chosen and read again about 2.85 s later (0.25 + 0.25 + 2 + 0 + 0.35) when the result is decided. If that field changes in between, for instance because a reroll was requested, the face on screen and the announced result can disagree. Reading it once into a local and passing it down closes that gap.

My plan is to pull the timeline out into a single private coroutine, RollSequence. It takes the player number, the opponent number and a flag for whether to announce the result. RollDice passes true. test passes false with zeros, so the preview keeps its contract of no sprites and no notification, and the timeline lives in one place. Both flips go through one FlipBoth helper, and the sprite assignment goes through SetFace, so the long GetChild(0).GetComponent<Slot>().cardVisual.CardSprite() chain appears three times instead of ten. The comment about each slot's first child holding a Slot moves onto SetFace, where that assumption now lives.

Before any roll, a new BeginRoll step does the cleanup. It stops the stored coroutine if one is running. It kills tweens on both slot RectTransforms with DOKill, which covers the jump sequences as well, because DOTween targets them at the RectTransform. It puts both slots back to anchored positions captured in Awake and then calls Show. Awake is the right time to capture them, because nothing has animated the slots yet, so the values are the scene layout.

Stopping a coroutine halfway leaves a question: are the cards face up? I only know the flips by counting them, so FlipBoth toggles a _facesShown flag. BeginRoll flips once more if the flag says the faces are up. A roll interrupted between the reveal and the hide therefore turns its cards back down before the new sprites are written, and the next reveal still shows the new faces. A full sequence flips twice, so the flag ends false and nothing extra happens.

I could reject a second RollDice while one is playing instead of restarting it. But the tie branch may ask for a reroll from inside the sequence's own tail. Dropping that request would stall the game with the canvas still up and nobody's turn set. Queuing requests would be more machinery than a two-player turn roll needs. Restarting is the simplest rule that always ends in exactly one notification.

The reroll-from-tie path needs one more detail. SendNotification runs at the end of RollSequence, and FlipCoin may call back into RollDice synchronously. If _rollRoutine still pointed at the running coroutine, BeginRoll would call StopCoroutine on the routine that is executing the call. So RollSequence clears _rollRoutine just before it announces. By then both flips are done and the exit tweens have had their 0.25 s, so nothing is lost.

Show also gets a DOKill on the canvas group before fading in. SendNotification fades the group to 0 over 0.5 s. A roll started during that fade would otherwise have a fade-out and a fade-in fighting over alpha, and the fade-out could win. With the kill, the newest request decides.

Take a player roll of 4 and an opponent roll of 2. Today the player card shows numberCardSprites[3], and about 2.85 s later the result reads random again. If it still holds 4 the notification is "You act first", but if it has changed to 1 meanwhile it becomes "Opponent act first" with a 4 on screen. Afterwards playerNumber is fixed at 4 when RollDice runs, the face is index 3, and the announcement is "You act first" whatever happens to the field later.

Take a tie of 3 against 3. Today the slots finish at (-425, 780) and (715, -780), FlipCoin is called and the canvas stays visible. A following RollDice jumps the opponent slot from (-425, 780) toward (165, 150). Afterwards the sequence ends the same way and the tie message and FlipCoin call are unchanged. But the next RollDice first snaps both slots to their Awake positions and then jumps from there, so every attempt looks the same.

Callers keep the same surface. RollDice still takes one int. Out-of-range numbers still throw on the sprite array after the canvas starts to show, and the non-tie results still set the turn, move the camera and fade the canvas out. The PlaySceneManager field and the AddComponent use in the example scene need nothing new. The timings, coordinates and easing are copied unchanged into the shared coroutine. The preview now waits the extra 0.35 s before ending, which shows nowhere because it announces nothing.

A play-mode test should pin down four things. Starting a roll after a completed tie puts both slots at their Awake positions before the jump begins. Calling RollDice twice within the first half second produces a single SendNotification and leaves the cards face down at the end. The announced result follows the random value read at call time, even if the field changes during the sequence. Running the preview sets no sprite and changes no turn.

@@ -13,6 +13,14 @@
     [SerializeField] private Image background;
 
     private CanvasGroup _canvasGroup;
+
+    // Where each dice slot sits in the layout; every roll starts from here.
+    private Vector2 _playerSlotHome;
+    private Vector2 _opponentSlotHome;
+
+    // The roll currently playing, and whether its faces are currently turned up.
+    private Coroutine _rollRoutine;
+    private bool _facesShown;
 
     [Header("Slot")]
     [SerializeField] private RectTransform playerDiceSlot;
@@ -32,97 +40,118 @@
         _canvasGroup.alpha = 0;
         _canvasGroup.interactable = false;
         _canvasGroup.blocksRaycasts = false;
+
+        _playerSlotHome = playerDiceSlot.anchoredPosition;
+        _opponentSlotHome = opponentDiceSlot.anchoredPosition;
     }
 
     private void Show()
     {
+        // A fade-out left over from the previous result would otherwise fight this fade-in.
+        _canvasGroup.DOKill();
         _canvasGroup.DOFade(1f, 0.25f);
     }
 
     /// <summary>
     /// opponentNumber and CardHolderManager.Instance.random must each be in
-    /// 1..numberCardSprites.Length, since roll 1 maps to index 0. Sprites are set before the flip
-    /// so the reveal shows the new faces.
+    /// 1..numberCardSprites.Length, since roll 1 maps to index 0. The player's roll is read once,
+    /// so the face shown and the result announced always agree. Sprites are set before the flip
+    /// so the reveal shows the new faces. Calling this while a roll is playing restarts it from
+    /// the slots' layout positions with both cards face down.
     /// </summary>
     public void RollDice(int opponentNumber)
     {
-        Show();
-        // Each dice slot's first child must hold a Slot with a card visual.
-        opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().GetComponent<Image>().sprite = numberCardSprites[opponentNumber - 1];
-        playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().GetComponent<Image>().sprite = numberCardSprites[CardHolderManager.Instance.random - 1];
-     
-        StartCoroutine(RollCoroutine());
-        IEnumerator RollCoroutine()
-        {
-            background.DOFade(0.49019608f, 0.5f).SetEase(Ease.OutExpo);
+        int playerNumber = CardHolderManager.Instance.random;
 
-            opponentDiceSlot.DOJumpAnchorPos(new Vector2(165, 150), 20f, 1, 0.5f);
-            playerDiceSlot.DOJumpAnchorPos(new Vector2(165, -150), -20f, 1, 0.5f);
+        BeginRoll();
+        SetFace(opponentDiceSlot, numberCardSprites[opponentNumber - 1]);
+        SetFace(playerDiceSlot, numberCardSprites[playerNumber - 1]);
 
-            // The first flip happens halfway through the 0.5 s jump.
-            yield return new WaitForSeconds(0.25f);
-
-            opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-            playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-
-            yield return new WaitForSeconds(0.25f);
-
-            opponentDiceSlot.DOAnchorPosY(200, 0.1f).SetEase(Ease.InBack);
-            playerDiceSlot.DOAnchorPosY(-200, 0.1f).SetEase(Ease.InBack);
-
-            // Both faces stay visible for 2 s before flipping back.
-            yield return new WaitForSeconds(2f);
-
-            opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-            playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-
-            yield return new WaitForSeconds(0f);
-
-            opponentDiceSlot.DOAnchorPos(new Vector2(-425, 780), 0.25f, false).SetEase(Ease.OutExpo);
-            playerDiceSlot.DOAnchorPos(new Vector2(715, -780), 0.25f, false).SetEase(Ease.OutExpo);
-
-            // Covers the 0.25 s exit tween plus 0.1 s before announcing the result.
-            yield return new WaitForSeconds(0.35f);
-
-            SendNotification(CardHolderManager.Instance.random, opponentNumber);
-        }
+        _rollRoutine = StartCoroutine(RollSequence(playerNumber, opponentNumber, true));
     }
 
     /// <summary>
-    /// Run from the inspector button. It replays the animation without setting sprites or sending a
-    /// notification.
+    /// Stops any roll in progress, turns its faces back down and returns both slots to their
+    /// layout positions before showing the canvas.
+    /// </summary>
+    private void BeginRoll()
+    {
+        if (_rollRoutine != null)
+        {
+            StopCoroutine(_rollRoutine);
+            _rollRoutine = null;
+        }
+
+        if (_facesShown)
+            FlipBoth();
+
+        opponentDiceSlot.DOKill();
+        playerDiceSlot.DOKill();
+        opponentDiceSlot.anchoredPosition = _opponentSlotHome;
+        playerDiceSlot.anchoredPosition = _playerSlotHome;
+
+        Show();
+    }
+
+    // Each dice slot's first child must hold a Slot with a card visual.
+    private void SetFace(RectTransform diceSlot, Sprite face)
+    {
+        diceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().GetComponent<Image>().sprite = face;
+    }
+
+    private void FlipBoth()
+    {
+        opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
+        playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
+        _facesShown = !_facesShown;
+    }
+
+    private IEnumerator RollSequence(int playerNumber, int opponentNumber, bool announceResult)
+    {
+        background.DOFade(0.49019608f, 0.5f).SetEase(Ease.OutExpo);
+
+        opponentDiceSlot.DOJumpAnchorPos(new Vector2(165, 150), 20f, 1, 0.5f);
+        playerDiceSlot.DOJumpAnchorPos(new Vector2(165, -150), -20f, 1, 0.5f);
+
+        // The first flip happens halfway through the 0.5 s jump.
+        yield return new WaitForSeconds(0.25f);
+
+        FlipBoth();
+
+        yield return new WaitForSeconds(0.25f);
+
+        opponentDiceSlot.DOAnchorPosY(200, 0.1f).SetEase(Ease.InBack);
+        playerDiceSlot.DOAnchorPosY(-200, 0.1f).SetEase(Ease.InBack);
+
+        // Both faces stay visible for 2 s before flipping back.
+        yield return new WaitForSeconds(2f);
+
+        FlipBoth();
+
+        yield return new WaitForSeconds(0f);
+
+        opponentDiceSlot.DOAnchorPos(new Vector2(-425, 780), 0.25f, false).SetEase(Ease.OutExpo);
+        playerDiceSlot.DOAnchorPos(new Vector2(715, -780), 0.25f, false).SetEase(Ease.OutExpo);
+
+        // Covers the 0.25 s exit tween plus 0.1 s before announcing the result.
+        yield return new WaitForSeconds(0.35f);
+
+        // Cleared before announcing, so a reroll requested on a draw does not stop this routine
+        // while it is still running.
+        _rollRoutine = null;
+
+        if (announceResult)
+            SendNotification(playerNumber, opponentNumber);
+    }
+
+    /// <summary>
+    /// Run from the inspector button. It replays the same sequence as RollDice without setting
+    /// sprites or sending a notification.
     /// </summary>
     private void test()
     {
-        Show();
-        StartCoroutine(RollingdiceCoroutine());
-        IEnumerator RollingdiceCoroutine()
-        {
-            background.DOFade(0.49019608f, 0.5f).SetEase(Ease.OutExpo);
-
-            opponentDiceSlot.DOJumpAnchorPos(new Vector2(165, 150), 20f, 1, 0.5f);
-            playerDiceSlot.DOJumpAnchorPos(new Vector2(165, -150), -20f, 1, 0.5f);
-
-            yield return new WaitForSeconds(0.25f);
-
-            opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-            playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-
-            yield return new WaitForSeconds(0.25f);
-
-            opponentDiceSlot.DOAnchorPosY(200, 0.1f).SetEase(Ease.InBack);
-            playerDiceSlot.DOAnchorPosY(-200, 0.1f).SetEase(Ease.InBack);
-
-            yield return new WaitForSeconds(2f);
-
-            opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-            playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-
-            yield return new WaitForSeconds(0f);
-
-            opponentDiceSlot.DOAnchorPos(new Vector2(-425, 780), 0.25f, false).SetEase(Ease.OutExpo);
-            playerDiceSlot.DOAnchorPos(new Vector2(715, -780), 0.25f, false).SetEase(Ease.OutExpo);
-        }
+        BeginRoll();
+        _rollRoutine = StartCoroutine(RollSequence(0, 0, false));
     }
 
     /// <summary>
@@ -152,6 +181,7 @@
         else
         {
             notification.description = "Draw, must reroll";
+            // The slots are off screen now; the next roll returns them to their layout positions.
             CardHolderManager.Instance.FlipCoin();
 
             NotificationText.Instance.ShowNormal(notification);
